The import tests only ever feed the CSV readers LF-only, BOM-free text. Real product and package sheets are usually saved from a spreadsheet program on Windows, which writes a UTF-8 byte order mark and CRLF line endings. Nothing pins down that such files give the same preview: the same row count, prices, package barcodes, issue row numbers and batch counts. The tests should run the existing scenarios against the Windows-style form of the same content as well. They should also check that a header-only export yields no rows.

Every test here builds its upload through the single `Csv` helper, which encodes the text with `Encoding.UTF8.GetBytes`. That call never emits a byte order mark, and the literals use bare `\n` between rows. So the readers behind `CsvImportService` and `ImportBatchService.CreateCsvPreviewAsync` are only exercised on the cleanest form of a CSV file. The files users actually upload are usually saved by spreadsheet software that starts with the UTF-8 preamble and ends each row with `\r\n`. No test states what should happen with those bytes.

Two failures are plausible, and both hit columns the tests already assert on. If the reader splits rows on `\n` only, the last field of every row keeps a trailing `\r`. In `ProductsCsv` the last column is `preco`. The second row's "8,90" would arrive as "8,90\r", and the asserted price of 8.90m would probably fail to parse or put the row into the issues. In the package sample the last column is `ean_embalagem`, so "17891000100100" would become "17891000100100\r" and no longer equal the asserted tuple. If the preamble is not stripped, the first header arrives with U+FEFF in front of "ean". The barcode column would then probably not be recognised at all. Every row would lose its barcode, and the issue count would change.

I could write separate Windows-specific tests with their own literals, but that duplicates the expectations and lets them drift. The existing tests already state exactly what the right answer is. The cleanest way is to give `Csv` an optional `windowsExport` flag that keeps the same text and produces the bytes a Windows export would. It swaps `\n` for `\r\n` and prepends `Encoding.UTF8.GetPreamble()`. The default stays `false`, so every current call still builds exactly the same stream.

With that flag, the tests that check parsed values become theories over `false` and `true`. The products preview test keeps all its assertions. With `true` it still has to see three rows, the descriptions "ARROZ; TIPO 1" and "FEIJAO CARIOCA", prices 1234.56m and 8.90m, and a single issue at row 4. That last point matters. If the reader counted `\r` as an extra line or ended up with a phantom row, the issue's row number or the total would move.

The package preview test gets the same treatment. It is the one sample with a comma separator, and its last column is the package barcode, so it is the sharpest check for a stray carriage return. Under CRLF the input is "codigo,unidade,fator,ean_embalagem\r\n10,CX,12,17891000100100\r\n11,,0,\r\n". It must still give the tuple ("10", "CX", 12m, "17891000100100") and one issue at row 3. I update the comment above it to say why the barcode is the column to watch.

The batch test is also worth running both ways. It goes through `CreateCsvPreviewAsync` rather than the preview service directly. The counts it stores (3 total, 2 valid, 1 error) and the fiscal review lookup come from that path. Under the Windows form, the pending list must still hold only row 3. The lookup for row 3 must still query "7891000200204" with branch 1 and CNPJ "11222333000181", and row 2 must still throw. The barcode is the first column, so a BOM that leaked into the header is what this would catch. If "ean" were not found, the lookup query would probably be empty or the row would count as invalid.

One case the shared fixtures cannot express is a file with nothing but a header. Today "ean;descricao;ncm;cest;preco\n" is read with its trailing newline ignored: `ProductsCsv` ends in `\n` and still reports three rows, not four. With CRLF, a reader that handles `\n` but not `\r` could see a lone "\r" as one more line. That line would hold a single non-empty field and would probably be reported as an issue, or counted as a row. So a new fact feeds the header-only text with `windowsExport: true` and asserts a total of 0 with no products and no issues. That matches what the LF form of the same text should produce.

Some tests stay as they are. The status-rule test and the access test only use the CSV to get a batch into existence. They assert on status transitions and on authorisation, not on parsed values. Running them twice would add time without adding coverage of the line-ending or BOM handling.

The helper uses `Concat` and `ToArray` over the two byte arrays. LINQ is already in scope implicitly, since the file calls `Select` without an explicit import. That avoids relying on how a collection expression binds to the `MemoryStream` constructors. No new `using` is needed: `Encoding` comes from `System.Text`, which is already imported. I document the flag on the helper and add a sentence to the `ProductsCsv` summary. That way a reader of the fixture knows the same text also runs in Windows form.

Quoted fields need a thought. `"1.234,56"` is followed directly by the line ending. Under CRLF the closing quote is followed by `\r\n` instead of `\n`. A reader that only accepts a separator or `\n` after a closing quote might treat the `\r` as stray text after a quoted field. The theory over the products test covers this without any extra literal. The first price assertion, 1234.56m, comes from exactly that field.

None of these tests depend on how the service detects encodings. They only require that the Windows-form bytes produce the same preview as the plain form. If the reader already wraps the stream in a `StreamReader` with BOM detection and uses line-based reading, probably all of them pass as they stand. If not, they point at the exact column that goes wrong.

The expectations come directly from the current assertions, with one example per path. The products preview must give three rows and one issue at row 4 in both forms. The package preview must give one package ending "…100100" with no `\r`, plus one issue at row 3. The batch must keep "products", "preview" and counts 3/2/1. A header-only Windows export must give 0 rows and 0 issues.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Semicolon-separated rows: a quoted field holds a semicolon, "1.234,56" is a pt-BR number,
     /// and the NCM keeps its leading zero. The last row has a price but no barcode or description.
+    /// Tests that take windowsExport also run this text as a Windows spreadsheet export saves it.
     /// </summary>
     private const string ProductsCsv =
         "ean;descricao;ncm;cest;preco\n" +
@@ -23,7 +24,21 @@
         "7891000200204;FEIJAO CARIOCA;07133319;;8,90\n" +
         ";;;;\"3,00\"\n";
 
-    private static Stream Csv(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+    /// <summary>
+    /// Builds the upload stream. With <paramref name="windowsExport"/> the text gets CRLF line
+    /// endings and a UTF-8 byte order mark, as spreadsheet programs on Windows save CSV files.
+    /// </summary>
+    private static Stream Csv(string text, bool windowsExport = false)
+    {
+        if (!windowsExport)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        var preamble = Encoding.UTF8.GetPreamble();
+        var body = Encoding.UTF8.GetBytes(text.Replace("\n", "\r\n"));
+        return new MemoryStream(preamble.Concat(body).ToArray());
+    }
 
     private static ImportBatchActor Actor(int businessGroupId = 10) => new()
     {
@@ -37,11 +52,14 @@
         GestoresLogin = "staff"
     };
 
-    [Fact]
-    public void ProductsCsvPreviewReadsQuotedFieldsAndPtBrNumbersAndReportsRowsWithoutBarcodeOrDescription()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProductsCsvPreviewReadsQuotedFieldsAndPtBrNumbersAndReportsRowsWithoutBarcodeOrDescription(bool windowsExport)
     {
         using var services = CoreServices.Build();
-        var preview = services.GetRequiredService<CsvImportService>().PreviewProducts(Csv(ProductsCsv));
+        // The price is the last column, so a carriage return left on it would break the numbers below.
+        var preview = services.GetRequiredService<CsvImportService>().PreviewProducts(Csv(ProductsCsv, windowsExport));
 
         Assert.Equal(3, preview.TotalRows);
         Assert.Equal(["ARROZ; TIPO 1", "FEIJAO CARIOCA"], preview.Products.Select(product => product.Description));
@@ -51,26 +69,31 @@
         Assert.Equal(4, Assert.Single(preview.Issues).RowNumber);
     }
 
-    [Fact]
-    public void ProductPackagesCsvPreviewReadsCommaSeparatedFiles()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProductPackagesCsvPreviewReadsCommaSeparatedFiles(bool windowsExport)
     {
         using var services = CoreServices.Build();
-        // The second row has no unit and factor 0, and is reported at row 3.
+        // The second row has no unit and factor 0, and is reported at row 3. The package barcode is
+        // the last column and must come out without a trailing carriage return.
         var preview = services.GetRequiredService<CsvImportService>().PreviewProductPackages(Csv(
-            "codigo,unidade,fator,ean_embalagem\n10,CX,12,17891000100100\n11,,0,\n"));
+            "codigo,unidade,fator,ean_embalagem\n10,CX,12,17891000100100\n11,,0,\n", windowsExport));
 
         var package = Assert.Single(preview.Packages);
         Assert.Equal(("10", "CX", 12m, "17891000100100"), (package.ProductCode, package.Unit, package.ConversionFactor, package.PackageBarcode));
         Assert.Equal(3, Assert.Single(preview.Issues).RowNumber);
     }
 
-    [Fact]
-    public async Task CsvBatchIsListedReadConfirmedAndListsItsFiscalReviewPending()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CsvBatchIsListedReadConfirmedAndListsItsFiscalReviewPending(bool windowsExport)
     {
         using var services = CoreServices.Build();
         var batches = services.GetRequiredService<ImportBatchService>();
         // The Portuguese kind "produtos" is accepted and stored as "products".
-        var batch = await batches.CreateCsvPreviewAsync(Csv(ProductsCsv), "produtos", "produtos.csv", Actor(), CancellationToken.None);
+        var batch = await batches.CreateCsvPreviewAsync(Csv(ProductsCsv, windowsExport), "produtos", "produtos.csv", Actor(), CancellationToken.None);
 
         Assert.Equal(("products", "preview", 3, 2, 1), (batch.Kind, batch.Status, batch.TotalRows, batch.ValidRows, batch.ErrorRows));
         Assert.Contains(await batches.ListAsync(CoreServices.Staff, CancellationToken.None), item => item.BatchId == batch.BatchId);
@@ -130,4 +153,17 @@
         // An unknown batch id throws InvalidOperationException, not UnauthorizedAccessException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => batches.EnsureCanAccessAsync("inexistente", CoreServices.Staff, CancellationToken.None));
     }
+
+    [Fact]
+    public void ProductsCsvPreviewOfAWindowsExportWithOnlyTheHeaderHasNoRowsOrIssues()
+    {
+        using var services = CoreServices.Build();
+        // The CRLF after the header must not count as an empty data row, just as a bare LF does not.
+        var preview = services.GetRequiredService<CsvImportService>().PreviewProducts(
+            Csv("ean;descricao;ncm;cest;preco\n", windowsExport: true));
+
+        Assert.Equal(0, preview.TotalRows);
+        Assert.Empty(preview.Products);
+        Assert.Empty(preview.Issues);
+    }
 }
